Right-clicking a folder in the explorer tree does nothing. The item is not selected, and the host is not told which folder was clicked. The keyboard menu keys (the Application key and Shift+F10) are ignored too. Anyone who wants a per-folder menu (copy path, open in a new window, properties) has no reliable way to know which folder it is for.

The tree should select and focus the folder under a right-click, then tell the host that a menu is wanted. It should pass the folder's path and a position inside the tree. The menu keys should do the same for the current selection. Existing left-click and Enter behaviour stays unchanged.

The template's outer border already routes `MouseRightButtonUp` to `TreeViewItem_MouseRightButtonUp`, but that handler is empty. A right-click on a row therefore leaves the selection where it was. If the host hangs a `ContextMenu` on the control, that menu opens with no idea which folder the pointer was over. The only outward signal the tree has is `PathSelected`, and it means "navigate here", raised by a left mouse down or by Enter. The host has no way to ask for "the folder a menu is for".

I want a second event next to `PathSelected` that carries the folder's `DirectoryName` and a position. The position lets the host open its popup at the right place. I'll follow the file's existing pattern of a nested delegate type plus a public event. A routed event or overriding `OnContextMenuOpening` would be the other options. I'm avoiding those because the class declares no routed events anywhere, and `PathSelected` is a plain CLR event. The position is a `Point` in the tree's own coordinates. Both callers can produce that cheaply, and the host can translate it to wherever it needs. `Point` comes from `System.Windows`, which is already imported.

For the mouse path, I can reuse the lookup that the left-button handler already does. `Utility.GetDependencyObjectFromVisualTree` climbs from the sending border to the nearest `TreeViewItem`, whose `Header` is the `DirectoryDataModel`. For a nested folder the nearest container is the child's, not the parent's, so the right model comes back. I then set `treeViewItem.IsSelected = true` and call `Focus()` before raising the event. Selecting the item fires `SelectedItemChanged`, which already copies the state into the models' `IsSelected`. Focusing it runs `PreviewGotKeyboardFocus` when focus arrives from outside, which turns on `IsActive` and switches the IME off. So the highlight is correct whenever the host shows its menu. The position is `e.GetPosition(this)`.

I deliberately do not raise `PathSelected` on a right-click. A menu request should not also navigate the host's file list. Keeping the two events apart lets the host decide. I also leave `e.Handled` alone. WPF opens a control's own `ContextMenu` from an unhandled right button up, so a host that prefers a plain `ContextMenu` still gets it. It now also gets a correctly selected item to read `SelectedPath` from.

The keyboard path belongs in `ExplorerTreeView_PreviewKeyDown`, which already picks out `Key.Return`. Two keys mean "context menu" on Windows. `Key.Apps` arrives as a normal key. F10 is usually delivered as `Key.System` with the real key in `e.SystemKey`. I'll accept both `Key.F10` and `Key.System` with `SystemKey == Key.F10`, and require Shift in `Keyboard.Modifiers`, so plain F10 keeps its usual meaning. I'll put that test in a small static helper so the key handler stays readable.

For the keyboard case there is no mouse position. I'll use the top-left corner of the focused `TreeViewItem`, translated into tree coordinates with `TranslatePoint`. During keyboard navigation the focused element is the item container itself. If focus happens to be on something else, the fallback is (0, 0). I considered using the item's `ActualHeight` to place the menu below the row. The height of an expanded item includes all its visible children, so that would throw the menu far down the tree. The top-left corner is always on the row.

The model for the keyboard case comes from `SelectedItem as DirectoryDataModel`. When nothing is selected that is null. A shared raise helper checks both the model and the event subscription, so pressing the Application key on an empty selection, or with no subscriber, does nothing. The mouse handler goes through the same helper, so both paths send the same arguments in the same way.

Here is a concrete case on a machine whose drives build models from "C:\" and "D:\", with "C:\" selected. Today, a right-click on the "D:\" row with the pointer at (40, 60) inside the tree leaves "C:\" selected, raises nothing, and does not change focus. With the new handler, "D:\" becomes the selected item and its model's `IsSelected` turns true while "C:\"'s turns false. The item takes focus, and `PathContextMenuRequested` receives "D:\" and (40, 60). `PathSelected` is not raised.

A second case covers the keyboard path. The tree has focus with "C:\" selected, and the user presses Shift+F10. Today the key goes through `PreviewKeyDown` without effect. Afterwards the handler reports "C:\" and the top-left of that row in tree coordinates. Pressing Enter still raises only `PathSelected` with "C:\", exactly as before.

The key handler's comment currently says only that the Enter key is not marked handled. That is still true, and it is now true of the menu keys as well, so I'll reword it to cover both. I'll also extend the file's opening summary, which lists what the tree reports, and put a short note beside the right-button `AddHandler` in `SetView` so it is clear what that wiring now does. Nothing else in the template, the focus handlers or `GetDrives` needs to change.

A test should pin down several things. A right-click on a nested folder reports that folder's path, not its parent's. After a right-click the clicked item is selected and its model is marked selected, and `PathSelected` has not fired. The Application key and Shift+F10 report the selected path, while plain F10 and the Application key with no selection report nothing. Enter behaves as it does today. A host `ContextMenu` attached to the tree should still open on right-click, which confirms the event is left unhandled.

@@ -2,7 +2,9 @@
  * Shows the logical drives as a tree of DirectoryDataModel items, with the hierarchy coming from
  * each model's ChildDirectories, and reports a chosen folder through PathSelected. The constructor
  * builds the item template in code, hooks expand, collapse, selection, key and focus handlers, and
- * then fills _models through GetDrives. Focus handlers keep _hasFocus in step with keyboard focus
+ * then fills _models through GetDrives. A right-click, the Application key or Shift+F10 selects the
+ * folder concerned and asks the host for a menu through PathContextMenuRequested, without
+ * navigating. Focus handlers keep _hasFocus in step with keyboard focus
  * and mirror it into the selected model's IsActive. IsShowHidden is pushed down to every root
  * model. _updateCount tracks folder loads in progress so that the wait cursor stays up until the
  * last one ends.
@@ -26,6 +28,14 @@
 		public delegate void PathSelectedHandler(object sender, string path);
 
 		public event PathSelectedHandler PathSelected;
+
+		/// <summary>
+		/// Receives the DirectoryName of the model a menu is wanted for, and the point in this
+		/// tree's coordinates where the menu should open.
+		/// </summary>
+		public delegate void PathContextMenuRequestedHandler(object sender, string path, Point position);
+
+		public event PathContextMenuRequestedHandler PathContextMenuRequested;
 		#endregion
 
 		#region プロパティの定義
@@ -134,6 +144,7 @@
 			ff1.SetValue(Border.BackgroundProperty, Brushes.White);
 			ff1.SetValue(Border.BorderBrushProperty, Brushes.White);
 			ff1.AddHandler(Border.MouseLeftButtonDownEvent, new MouseButtonEventHandler(TreeViewItem_MouseLeftButtonDown));
+			// 右ボタンを離したときは、項目を選択してからメニューの表示を要求する
 			ff1.AddHandler(Border.MouseRightButtonUpEvent, new MouseButtonEventHandler(TreeViewItem_MouseRightButtonUp));
 
 			FrameworkElementFactory ff2 = new FrameworkElementFactory(typeof(Border));
@@ -333,13 +344,40 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ExplorerTreeView_PreviewKeyDown(object sender, KeyEventArgs e) {
-			// The event is not marked handled, so the Enter key still reaches the TreeView
-			// afterwards.
+			// The event is not marked handled, so Enter and the menu keys still reach the
+			// TreeView afterwards.
 			if (e.Key == Key.Return) {
 				if (this.SelectedItem != null && PathSelected != null) {
 					PathSelected(this, (this.SelectedItem as DirectoryDataModel).DirectoryName);
 				}
-			}
+			} else if (IsContextMenuKey(e)) {
+				// アプリケーションキーか Shift+F10 では、選択中の項目に対してメニューの表示を要求する
+				RaisePathContextMenuRequested(this.SelectedItem as DirectoryDataModel, GetFocusedItemPosition());
+			}
+		}
+
+		/// <summary>
+		/// Application key, or F10 with Shift held. F10 usually arrives as a system key, so
+		/// SystemKey is checked as well.
+		/// </summary>
+		private static bool IsContextMenuKey(KeyEventArgs e) {
+			if (e.Key == Key.Apps) {
+				return true;
+			}
+			bool isF10 = e.Key == Key.F10 || (e.Key == Key.System && e.SystemKey == Key.F10);
+			return isF10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Top-left corner of the focused item in this tree's coordinates, or (0, 0) when the
+		/// focused element is not an item.
+		/// </summary>
+		private Point GetFocusedItemPosition() {
+			TreeViewItem treeViewItem = Keyboard.FocusedElement as TreeViewItem;
+			if (treeViewItem != null) {
+				return treeViewItem.TranslatePoint(new Point(0, 0), this);
+			}
+			return new Point(0, 0);
 		}
 
 		private void TreeViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -354,7 +392,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects and focuses the item under the pointer, then asks for a menu at the pointer
+		/// position. PathSelected is not raised, and the event is left unhandled so a ContextMenu
+		/// set on the tree still opens.
+		/// </summary>
 		private void TreeViewItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+			TreeViewItem treeViewItem = Utility.GetDependencyObjectFromVisualTree(sender as DependencyObject, typeof(TreeViewItem)) as TreeViewItem;
+			if (treeViewItem != null) {
+				DirectoryDataModel model = treeViewItem.Header as DirectoryDataModel;
+				if (model != null) {
+					// 右クリックした項目を選択状態にして、フォーカスを移す
+					treeViewItem.IsSelected = true;
+					treeViewItem.Focus();
+					RaisePathContextMenuRequested(model, e.GetPosition(this));
+				}
+			}
+		}
+
+		private void RaisePathContextMenuRequested(DirectoryDataModel model, Point position) {
+			if (model != null && PathContextMenuRequested != null) {
+				PathContextMenuRequested(this, model.DirectoryName, position);
+			}
 		}
 		#endregion
 	}
